The meter's band-to-bin mapping puts bands in the wrong place. Bin indices come from truncating each band edge, so every band starts on the bin at or below its lower edge. That bin's centre frequency is often below the band, and the bin whose centre sits at the upper end is dropped. At 48000 Hz the lowest band (90 to about 104.6 Hz) reads the 46.875 Hz bin. At 96000 Hz it reads bin 0, the DC offset. Each band should read the bins whose centre frequencies fall inside it, and the DC bin should never be read.

Analyze cuts the half-spectrum into 28 geometric bands between LowHz and the top edge. It converts each band edge to a bin index with a plain cast, (int)(lowerHz / resolution) and (int)(upperHz / resolution), which rounds toward zero. It then reads bins from the lower index up to, but not including, the upper one. After a real FFT, bin k describes the frequency k times the resolution, with its main lobe centred there. Truncating an edge therefore selects a bin whose centre is at or below the edge, and usually below it. The whole band is shifted down by up to one bin. Bins whose centres are inside the band near its upper edge are left out, and a bin whose centre is below the band's lower edge is read.

At the low end this is not a rounding nicety, because the bins are wide compared with the bands. At 48000 Hz the resolution is 46.875 Hz. Band 0 runs from 90 to about 104.56 Hz, which is 1.92 to 2.23 bins. The cast gives 1 and 2, so band 0 reads bin 1 alone. Bin 1 is centred on 46.875 Hz, about half of LowHz. The bin that actually sits inside band 0 is bin 2, centred on 93.75 Hz. So the lowest bar shows rumble and mains hum below the range the meter claims to cover.

At 96000 Hz it is worse. The resolution there is 93.75 Hz, so 90 / 93.75 is 0.96 and truncates to 0, and 104.56 / 93.75 is about 1.115 and truncates to 1. The end expression then works out to one bin starting at 0, so band 0 reads bin 0. That bin holds the sum of the windowed samples, which is the capture's DC offset. The spectrum loop has also doubled it, even though the doubling argument about a real sine being split across both halves does not apply to DC. A microphone with a small DC bias would light the lowest bar constantly, and 96000 Hz is an ordinary capture rate. Any rate at which LowHz is under one bin does the same.

The fix I want is to select bins by their centre frequency. A bin belongs to a band when k times the resolution lies in the half-open range from lowerHz up to, but not including, upperHz. The first such bin is the ceiling of lowerHz / resolution. One past the last is the ceiling of upperHz / resolution. Adjacent bands share an edge, so this split gives every bin centre to exactly one band, with nothing read twice and nothing skipped, wherever the bands are at least a bin wide.

Where a band is narrower than the spacing of bin centres, that range is empty. The current code already accepts that such a band reads one bin, even if a neighbour reads the same one. I keep that behaviour, but choose the bin better: the bin nearest the band's geometric centre, the square root of lowerHz times upperHz, since the edges are geometric. At 48000 Hz band 1 runs from 104.56 to 121.48 Hz, or 2.23 to 2.59 bins. No bin centre falls inside it. Its geometric centre is about 112.7 Hz, 2.40 bins, which rounds to bin 2. The current code also gives band 1 bin 2, so nothing changes there. It changes band 0, which now reads bin 2 instead of bin 1.

I considered simply rounding each edge to the nearest bin instead of truncating. It is a smaller change, but it only moves the mistake. A band edge at 2.4 bins would still start on bin 2, whose centre is outside the band. Rounding also gives no clear answer for the empty case, because the two edges can round to the same bin or straddle one. Defining membership by bin centre says exactly what the bands mean and makes the empty case explicit.

Bin 0 must never be chosen by either path. With the centre rule it could still come in two ways: the ceiling of a tiny lowerHz / resolution is 0 only when lowerHz is 0, and the nearest-bin fallback can round down to 0 at high rates. I clamp both the start and the fallback to a first bin of 1. I give that bound a private constant so the two uses and the spectrum loop agree. The spectrum loop can then start at that first bin and leave spectrum[0] at 0. No band reads it, and it no longer claims to be a doubled sine magnitude. At 96000 Hz band 0 becomes ceiling(0.96) = 1 through ceiling(1.115) = 2, which is bin 1, centred on 93.75 Hz and inside the band.

At the top end the current code caps the upper index at last, which is half - 1, and reads bins below it. So bin 511 is read only when a band's lower index is itself clamped to last. Under the new rule the exclusive stop is capped at half itself, so bin 511 is readable. If a band's start lies past the last bin, the range comes out empty and the fallback clamps to last. That keeps the existing guarantee that every band reads at least one bin and never reads past half. At 48000 Hz the top edge is 6000 Hz, exactly 128 bins, so the last band stops before bin 128 as it does today. At 8000 Hz the top edge is 3920 Hz, 501.76 bins, so the stop is 502.

I put the selection in a small private static method that returns the first bin and a count. The band loop then takes start and end from it and keeps its summing and averaging unchanged: it sums bins from start to start + end and divides by end. The local last in Analyze is only used by the old clamping, so it goes. Its one remaining job, the clamp, moves into the helper. The long comment that explains why end is never below 1 describes the old expression, so it goes too. The helper's summary states the new guarantees. The class summary should also say that a band averages the bins whose centres fall inside it, because that is now the definition a reader of the readings needs.

Nothing outside Analyze changes. Count, WindowSize, the band edges, BandFloor, the Hann scaling, FrameRms and the silence gate are untouched. MeterFrame still gets 28 floats and a peak. MeterFeed keeps calling Analyze with the same arguments, and MeterDynamics, MeterLevel and the pill meter keep receiving the same shape of data. What they will notice is that low bars respond to the frequencies they are labelled for. Most bands above the first few move by at most one bin on each edge.

I do not touch the case where the top edge falls below LowHz. That needs a rate under about 184 Hz, where top / LowHz is under 1 and the edges run backwards. The helper still returns a valid single bin there, but the readings stay meaningless as they are today.

A test should pin the low end at two rates. At 48000 Hz, a sine at exactly 93.75 Hz (bin 2) of moderate amplitude should give band 0 as the peak band. A sine at 46.875 Hz (bin 1) currently puts its full bin-1 magnitude into band 0. Under the new mapping band 0 sees only the Hann leakage into bin 2, about half that magnitude, and the test should assert that drop. At 96000 Hz, a window that is a sine plus a constant offset should give a band 0 reading independent of whether the offset is there, apart from the Hann leakage of DC into bin 1. The simplest check is that the DC bin's size no longer drives band 0. A third case should assert that every band reads at least one bin and none reads at or beyond half, for a spread of rates from 8000 to 192000 Hz.

@@ -8,8 +8,10 @@
 /// A Hann window of <see cref="WindowSize" /> samples is taken from the end of
 /// the buffer and run through a fast Fourier transform. The half-spectrum is
 /// then cut into logarithmically spaced bands between <see cref="LowHz" /> and
-/// <see cref="HighHz" />, or just below Nyquist if that is lower. Each band's
-/// average magnitude has <see cref="BandFloor" /> taken off it.
+/// <see cref="HighHz" />, or just below Nyquist if that is lower. A band reads
+/// the bins whose centre frequencies fall inside it, or the one bin nearest its
+/// centre when none do; the DC bin is never read. Each band's average
+/// magnitude has <see cref="BandFloor" /> taken off it.
 ///
 /// The input is the latest read of whatever the capture delivered, not
 /// something that has to be a power of two; the window is whatever sits at the
@@ -48,6 +50,12 @@
 
     private static readonly double[] Window = HannWindow(WindowSize);
 
+    /// <summary>
+    /// The lowest bin any band reads. Bin 0 is the window's DC offset, not a frequency, so no band
+    /// ever reads it.
+    /// </summary>
+    private const int FirstBin = 1;
+
     /// <summary>Keeps the Hann taper from flattening the readings.</summary>
     private const double HannScale = 1.632993161855452; // sqrt(8 / 3)
 
@@ -104,7 +112,9 @@
         var half = WindowSize / 2;
         var spectrum = new double[half];
 
-        for (var i = 0; i < half; i++)
+        // Bin 0 holds the DC offset, which no band covers and which a doubling would overstate, so
+        // it stays 0.
+        for (var i = FirstBin; i < half; i++)
         {
             // Doubled because only the positive-frequency half is kept, and each real sine's
             // magnitude is split across both halves.
@@ -117,7 +127,6 @@
         var top = Math.Min(HighHz, sampleRate / 2.0 * NyquistShare);
         // Hz per bin, for example 48000 / 1024 = 46.875.
         var resolution = (double)sampleRate / WindowSize;
-        var last = half - 1;
 
         for (var band = 0; band < Count; band++)
         {
@@ -126,14 +135,8 @@
             // about 104.6 Hz.
             var lowerHz = LowHz * Math.Pow(top / LowHz, band / (double)Count);
             var upperHz = LowHz * Math.Pow(top / LowHz, (band + 1) / (double)Count);
-            var lowerBin = (int)(lowerHz / resolution);
-            var upperBin = (int)(upperHz / resolution);
-
-            var start = Math.Min(lowerBin, last);
-            // end is a bin count that is never below 1, and start + end never passes half. A band
-            // narrower than a bin still reads one bin, and neighbouring bands can read the same
-            // one.
-            var end = Math.Max(Math.Min(Math.Max(upperBin, start + 1), last), start + 1) - start;
+            // end is a bin count that is never below 1, and start + end never passes half.
+            var (start, end) = BandBins(lowerHz, upperHz, resolution, half);
 
             var sum = 0.0;
 
@@ -152,6 +155,33 @@
         }
 
         return new MeterFrame(bands, peak);
+    }
+
+    /// <summary>
+    /// The bins a band reads, as its first bin and a count. A bin belongs to the band when its
+    /// centre frequency, bin * resolution, lies in [lowerHz, upperHz), so neighbouring bands share
+    /// no bin while they are at least a bin wide. A band that holds no centre reads the single bin
+    /// nearest its geometric centre instead, and neighbouring bands can then read the same one.
+    /// The range never starts below FirstBin and never passes bins.
+    /// </summary>
+    private static (int Start, int Count) BandBins(double lowerHz, double upperHz, double resolution, int bins)
+    {
+        var last = bins - 1;
+
+        // The first centre at or above lowerHz, and the first at or above upperHz, which is one
+        // past the band.
+        var start = Math.Max(FirstBin, (int)Math.Ceiling(lowerHz / resolution));
+        var stop = Math.Min(bins, (int)Math.Ceiling(upperHz / resolution));
+
+        if (stop > start)
+        {
+            return (start, stop - start);
+        }
+
+        // The edges are geometric, so the band's centre is their geometric mean.
+        var centre = (int)Math.Round(Math.Sqrt(lowerHz * upperHz) / resolution);
+
+        return (Math.Clamp(centre, FirstBin, last), 1);
     }
 
     /// <summary>
